When a map document holds a value too large for a byte, such as a gradation slicer count, a sub-map repeat, a joint thickness, a mesh rectangle index or the CSP expected count, compiling it fails with a bare OverflowException. The exception gives no hint of where the bad value is. In a document with many layers and thousands of elements, the author has to hunt for it by hand.

The failure should stay an OverflowException, and no draft should still come back. Its message should name the field and where the value sits: which mesh rectangle, or which layer (position and name) and which element (position and kind), counting from zero. The original exception should stay reachable as the inner exception.

Today the compiler relies on bare checked casts at every spot where a document value must fit a byte. There are seven of them: `CspExpectedCount`, the mesh rectangle `Index`, `SlicerColumns` and `SlicerRows` on gradations, `RepeatX` and `RepeatY` on sub-maps, and `Thickness` on joints. When one overflows, the runtime throws an OverflowException with its generic message, which names neither the field nor its position. That is intended, since the header promises the exception and that no draft is returned. But it helps little, because the compiler is the one place that knows where in the document it is working.

I want to keep everything a caller depends on. The exception type stays OverflowException, the same values still throw, and values that fit still produce the same bytes. The gradation and sub-map `Order` and the gradation `Direction` keep their unchecked casts, which the existing comment describes. Only the message changes, and the original exception is kept as `InnerException`. The caller that feeds the result straight into `TmapWriter.Build` gets the same draft as today for any valid document.

The first design the code suggests is a try/catch around each element's dispatch in the element loop, rethrowing with the layer and element position. That would force me to reindent the whole if/else chain, which is a large churn for a small gain. It would also catch overflows thrown from inside `AddChip`, `AddPicture` and the other draft methods, and tag them as element errors, which I cannot vouch for.

A helper that takes the value and range-checks it directly would be neater. But I do not know for certain the declared types of `Thickness`, `RepeatX` and the other fields. They are probably int, but a helper typed on int or long would break if any of them is not. So I keep each cast exactly as written and wrap it in a lambda, passing it to a generic `Located<T>(place, field, read)`. The helper runs the conversion and catches only OverflowException. It rethrows a new OverflowException whose message is the place, the field and the original message, with the original as the inner exception. Because `T` is inferred from `checked((byte)...)`, the helper never has to know the source type.

The place text comes from a second small helper, `ElementPlace`. It formats the layer's zero-based position and name, the element's zero-based position within that layer, and its `CmapElementKind`, using `CultureInfo.InvariantCulture` as the file already does for hex parsing.

I build that string only inside the Gradation, SubMap and Joint branches, since only those carry checked casts. Chips and pictures are likely the bulk of any map, and they pay nothing beyond an integer increment. For the document-level count the place is simply "Document". For meshes it is "Mesh rectangle n", formatted per rectangle. Meshes are few, so formatting eagerly there is harmless.

Positions need two counters, `layerPosition` and `elementPosition`, and the mesh loop gains a `meshPosition`. The element counter is incremented after the whole dispatch chain, not inside a branch. That way an element whose kind matches no branch still advances it, and the reported position matches the element's place in the layer's list rather than its place among recognised kinds. The element counter starts at zero for each layer. The layer counter advances after each layer's elements are done. The mesh loop needs braces now so it can bump its counter.

Evaluation order stays the same. The object initialisers still assign in the same sequence: `Background` is parsed before `CspExpectedCount` is converted, and `StartColor` and `EndColor` are parsed before the slicer counts. So a document with both a malformed colour and an oversized count fails with the same exception kind as before. `ElementPlace` itself cannot throw, because it only formats integers, a possibly null name (which string.Format renders as empty) and an enum.

Here is an example. Layer 1 is named "Walls", and its element at position 4 is a joint with `Thickness` 300. Today compiling it throws an OverflowException carrying only the runtime's generic overflow text. With the new lines the message reads "Layer 1 'Walls', element 4 (Joint), thickness: " followed by that same generic text, and `InnerException` is the original exception. Another example is a third mesh rectangle with `Index` 300. It still throws rather than wrapping to 44, as the mesh comment says, but now as "Mesh rectangle 2, index: …". A `CspExpectedCount` of 256 gives "Document, CSP expected count: …". A value of 255 anywhere converts exactly as before.

The split sub-map initialiser line is needed only to give each repeat its own field name. `Order` keeps its unchecked cast on its own line. The gradation comment about unchecked and checked casts stays true, so I only extend it to say the overflow now names the layer and element. The header comment gains a sentence on the richer message and the inner exception. The `Compile` summary explains that positions count from zero, so nobody reads "element 4" as the fourth element.

A test should pin down several things. Each of the seven checked fields should throw OverflowException at 256 and succeed at 255. The message should contain the expected place and field text. `InnerException` should be an OverflowException. A layer containing an element of an unrecognised kind before the offending one should report the offending element's true list position. A chip-only document should produce a draft identical to today's.

@@ -3,7 +3,9 @@
  * rectangles are copied first. Then each layer is added in document order, with its elements
  * dispatched on their kind. Colours go through ParseColor, which reads the normalized hex text
  * into a MapColor. Checked casts to byte throw OverflowException for an out-of-range count, index,
- * repeat or thickness, and then no draft is returned.
+ * repeat or thickness, and then no draft is returned. The exception message names the field and,
+ * for mesh rectangles and layer elements, their position in the document; the original overflow is
+ * kept as the inner exception.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Throws ArgumentNullException on a null document. An element whose kind matches none of
-        /// the six branches below adds nothing to its layer.
+        /// the six branches below adds nothing to its layer. An OverflowException from a value that
+        /// does not fit a byte says which mesh rectangle, or which layer and element, held it, with
+        /// positions counted from zero in document order.
         /// </summary>
         internal static MapDraft Compile(CmapDocument document)
         {
@@ -27,16 +31,25 @@
             {
                 Background = ParseColor(document.Background),
                 Comment = document.Comment ?? "",
-                CspExpectedCount = checked((byte)document.CspExpectedCount)
+                CspExpectedCount = Located("Document", "CSP expected count", () => checked((byte)document.CspExpectedCount))
             };
             foreach (var key in document.CspKeys) draft.CspKeys.Add(key);
             foreach (var key in document.EditorAdditional) draft.EditorAdditional.Add(key);
             // Mesh indexes must fit a byte: an index of 300 throws OverflowException instead of
             // wrapping to 44.
+            var meshPosition = 0;
             foreach (var mesh in document.MeshRects)
-                draft.AddMeshRect(checked((byte)mesh.Index), mesh.X, mesh.Y, mesh.Width, mesh.Height);
+            {
+                var meshPlace = string.Format(CultureInfo.InvariantCulture, "Mesh rectangle {0}", meshPosition);
+                draft.AddMeshRect(Located(meshPlace, "index", () => checked((byte)mesh.Index)), mesh.X, mesh.Y, mesh.Width, mesh.Height);
+                meshPosition++;
+            }
+            var layerPosition = 0;
             foreach (var layer in document.Layers)
             {
+                // Positions count every element, recognised or not, so they match the document's
+                // own order.
+                var elementPosition = 0;
                 // Each element below goes into the layer just created, in the order the document
                 // lists them.
                 var draftLayer = draft.AddLayer(layer.Name, layer.IsKeyLayer);
@@ -53,15 +66,17 @@
                     else if (element.Kind == CmapElementKind.Gradation)
                     {
                         // Order and Direction pass through an unchecked byte cast before becoming
-                        // enums, while the slicer counts use checked casts and throw above 255.
+                        // enums, while the slicer counts use checked casts and throw above 255,
+                        // naming this layer and element.
+                        var place = ElementPlace(layerPosition, layer.Name, elementPosition, element.Kind);
                         var gradation = new MapGradationDraft(element.Key, element.X, element.Y, element.Width, element.Height)
                         {
                             Order = (MapGradationOrder)(byte)element.Order,
                             Direction = (MapGradationDirection)(byte)element.Direction,
                             StartColor = ParseColor(element.StartColor),
                             EndColor = ParseColor(element.EndColor),
-                            SlicerColumns = checked((byte)element.SlicerColumns),
-                            SlicerRows = checked((byte)element.SlicerRows)
+                            SlicerColumns = Located(place, "slicer columns", () => checked((byte)element.SlicerColumns)),
+                            SlicerRows = Located(place, "slicer rows", () => checked((byte)element.SlicerRows))
                         };
                         // The internal X and Y values and the levels are copied one by one,
                         // keeping their order.
@@ -72,23 +87,29 @@
                     }
                     else if (element.Kind == CmapElementKind.SubMap)
                     {
+                        var place = ElementPlace(layerPosition, layer.Name, elementPosition, element.Kind);
                         draftLayer.AddSubMap(new MapSubMapDraft(element.TargetMap)
                         {
                             X = element.X, Y = element.Y, BaseX = element.BaseX, BaseY = element.BaseY,
                             ScaleX = element.ScaleX, ScaleY = element.ScaleY, ScrollX = element.ScrollX, ScrollY = element.ScrollY,
-                            Order = (MapSubMapOrder)(byte)element.Order, RepeatX = checked((byte)element.RepeatX), RepeatY = checked((byte)element.RepeatY),
+                            Order = (MapSubMapOrder)(byte)element.Order,
+                            RepeatX = Located(place, "repeat X", () => checked((byte)element.RepeatX)),
+                            RepeatY = Located(place, "repeat Y", () => checked((byte)element.RepeatY)),
                             IntervalX = element.IntervalX, IntervalY = element.IntervalY, CameraLength = element.CameraLength
                         });
                     }
                     else if (element.Kind == CmapElementKind.Joint)
                     {
-                        var joint = new MapJointDraft(element.X, element.Y) { Color = ParseColor(element.Color), Thickness = checked((byte)element.Thickness) };
+                        var place = ElementPlace(layerPosition, layer.Name, elementPosition, element.Kind);
+                        var joint = new MapJointDraft(element.X, element.Y) { Color = ParseColor(element.Color), Thickness = Located(place, "thickness", () => checked((byte)element.Thickness)) };
                         // Points are appended in the order they are listed, each carrying its chip
                         // id.
                         foreach (var point in element.Points) joint.AddPoint(point.X, point.Y, point.ChipId);
                         draftLayer.AddJoint(joint);
                     }
+                    elementPosition++;
                 }
+                layerPosition++;
             }
             return draft;
         }
@@ -107,5 +128,30 @@
                 byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
                 hex.Length == 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : byte.MaxValue);
         }
+
+        /// <summary>
+        /// Describes where an element sits: its layer's zero-based position and name, then its own
+        /// zero-based position within that layer and its kind.
+        /// </summary>
+        private static string ElementPlace(int layerPosition, string layerName, int elementPosition, CmapElementKind kind)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Layer {0} '{1}', element {2} ({3})", layerPosition, layerName, elementPosition, kind);
+        }
+
+        /// <summary>
+        /// Runs a checked conversion and, when it overflows, rethrows OverflowException with the
+        /// place and field prefixed to the message and the original kept as the inner exception.
+        /// </summary>
+        private static T Located<T>(string place, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(place + ", " + field + ": " + ex.Message, ex);
+            }
+        }
     }
 }
